A tetrahedron built with the slant bevel always has its apex on the top bevel side, because the bottom bevel is always cleared. There is no way to build one with the apex on the bottom. A shape that already has the bevel also cannot be turned over without rebuilding it by hand. Building polyhedron scenes needs both orientations, for example a downward-pointing tetrahedron or a pair stacked base to base. Existing callers should keep getting exactly today's top-side bevel. Flipping an existing tetrahedron should keep its inset and height and should report whether it did anything.

ApplyTetrahedronSlantBevel makes the shape's 3D visible and sets the extrusion depth to zero. It clears the bevel on the bottom side with ClearBevel(td, false), then puts a slant bevel on the top side with ApplySlantBevelSide(td, true, …). The inset is half the side and the height is 0.816 times the side. Finally it zeroes the contour. The boolean passed to both helpers selects the side, with true meaning top and false meaning bottom. The method hard-codes that pairing, so the apex can only ever sit on the top. There is no orientation parameter and nothing that moves an existing bevel to the other side.

The cleanest way to offer both orientations is an optional trailing parameter, apexOnBottom, defaulting to false. The body then follows from the existing pairing. The side to clear is apexOnBottom itself, and the side to bevel is its negation. With the default, this gives back exactly ClearBevel(td, false) and ApplySlantBevelSide(td, true, …). The polyhedron builder calls ApplyTetrahedronSlantBevel(shape, sizePt) with two arguments. That call still compiles and produces the same result, because the default reproduces today's literals.

I considered a second public method dedicated to the bottom orientation. It would copy the whole try block, including the EnsureThreeDVisible call, the Visible and Depth writes and the contour reset, only to swap two booleans. The optional parameter keeps one code path, so the ratios 0.5 and 0.816 live in one place. Taking a side enum would also work, but the helpers already take a plain bool for the side, and a bool matches how the rest of the file speaks.

Orientation at build time does not cover shapes that already exist on a slide. For those I want a flip that keeps the current inset and height, because a user may have tuned them after creation. The flip reads the bevel type of both sides through the late-bound ThreeD object. A side whose type is not 1, which is msoBevelNone, counts as carrying the bevel. If exactly one side has a bevel, the flip reads that side's inset and depth. It clears that side with ClearBevel(td, onTop) and applies the same slant on the other side with ApplySlantBevelSide(td, !onTop, insetPt, heightPt). It does not touch Depth, Visible or the contour. The shape was already built, and flipping should change nothing but the side.

The flip returns a bool rather than void, unlike the other methods here. A caller wiring it to a toggle command needs to know whether anything happened. If neither side has a bevel, the shape is not a beveled tetrahedron. If both sides have one, the shape is a dual slant solid like the ones ApplyDualSlantBevel produces, and swapping sides would change nothing visible. Both cases fall under the single check onTop == onBottom and return false. Any COM failure lands in a catch that returns false, which fits the file's rule of swallowing failures. The new method also checks shape for null before using it, as the other entry points here do.

Here is the main example. With sidePt 100 and the default, the call clears the bottom bevel and sets the top to inset 50 and height 81.6, as today. With sidePt 100 and apexOnBottom true, it clears the top bevel and sets the bottom to inset 50 and height 81.6. Now take a shape built with the default and pass it to the flip. The top type is a slant value, not 1, and the bottom type is 1, so onTop is true. The flip reads an inset of 50 and a depth of 81.6 from the top, clears the top, and writes 50 and 81.6 to the bottom. Flipping a second time reads them back from the bottom and restores the top.

There are some edge cases. The flip casts BevelTopInset and friends to float, because the ternary needs both branches typed. The interop returns singles for these properties, so the cast is probably exact. ClearBevel most likely sets the side's type to msoBevelNone, so after a flip the cleared side reads as 1. A second flip then sees exactly one beveled side again, which is what makes the toggle reversible. I still have to check that assumption against the helper. One case the flip does not undo is a partial failure. If ClearBevel succeeds and ApplySlantBevelSide then throws, the shape is left with no bevel and the method returns false. That matches how the rest of the file keeps whatever was applied before a failure.

Beyond the signature and the new method, the file header needs a short addition. It now says each method clears or sets one or both bevel sides. The flip reads bevel state as well as writing it, and the tetrahedron side is now selectable, so the header should say so. The comment above the slant call should mention the orientation so the side choice is not mistaken for a constant. No caller has to change.

A test should pin four things. The default orientation calls the helpers with bottom cleared and top beveled. apexOnBottom true swaps both sides while keeping the inset of 50 and height of 81.6 for side 100. The flip moves the inset and depth unchanged and returns true. The flip returns false, leaving the shape untouched, when neither side or both sides carry a bevel.

@@ -3,6 +3,8 @@
  * makes 3D visible, sets the extrusion depth, clears or sets one or both bevel sides through
  * shared helpers, then zeroes the contour. Every step runs inside a try whose catch swallows
  * failures, so a shape that rejects a property keeps whatever was applied before it.
+ * The tetrahedron bevel can sit on either side, and an existing one can be flipped to the
+ * other side while keeping its inset and height.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,9 @@
 {
     internal static partial class ShapeThreeDFormatHelper
     {
-        internal static void ApplyTetrahedronSlantBevel(Shape shape, float sidePt)
+        // apexOnBottom puts the slant bevel on the bottom side instead of the top; the default
+        // keeps the apex on the top as before.
+        internal static void ApplyTetrahedronSlantBevel(Shape shape, float sidePt, bool apexOnBottom = false)
         {
             if (shape == null)
             {
@@ -28,13 +32,46 @@
                 td.Visible = -1;
                 // Zero depth leaves the bevel as the only source of the 3D look.
                 td.Depth = 0f;
-                ClearBevel(td, false);
+                // The side opposite the apex is cleared; true selects the top side in both helpers.
+                ClearBevel(td, apexOnBottom);
                 // Inset and height scale with the side; for sidePt 100 this passes 50 and 81.6.
-                ApplySlantBevelSide(td, true, sidePt * 0.5f, sidePt * 0.816f);
+                ApplySlantBevelSide(td, !apexOnBottom, sidePt * 0.5f, sidePt * 0.816f);
                 TryZeroContour(td);
             }
             catch
             {
+            }
+        }
+
+        // Moves an existing single-sided slant bevel to the opposite side, keeping its inset and
+        // height. Returns false when neither or both sides carry a bevel, or the shape rejects it.
+        internal static bool TryFlipTetrahedronSlantBevel(Shape shape)
+        {
+            if (shape == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                dynamic td = shape.ThreeD;
+                // 1 is msoBevelNone; the side that holds a bevel is the current apex side.
+                bool onTop = (int)td.BevelTopType != 1;
+                bool onBottom = (int)td.BevelBottomType != 1;
+                if (onTop == onBottom)
+                {
+                    return false;
+                }
+
+                float insetPt = onTop ? (float)td.BevelTopInset : (float)td.BevelBottomInset;
+                float heightPt = onTop ? (float)td.BevelTopDepth : (float)td.BevelBottomDepth;
+                ClearBevel(td, onTop);
+                ApplySlantBevelSide(td, !onTop, insetPt, heightPt);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
